The plane-change info classes copy a component's colours once, when the info is built, and never read them again. If game code later recolours a sprite, changes a particle system's start colour or gradient, or gives a trail new colours, the info keeps the old values. The next layer change then restores or depth-adjusts stale colours. For particle systems and trails, a gradient whose key count has changed no longer matches the stored list layout. I want a way to re-read the current colours into an existing info object, through one call that works the same on any info type.

Each nested info class takes its colours from the component once, in its constructor. The sprite renderer version already says so in a comment: the colour is captured once, and later changes to the renderer's colour are not reflected in baseColour. The particle system version builds five lists. Each list holds color, colorMin, colorMax and then the keys of each non-null gradient. The trail version stores startColor, endColor and the gradient key colours. Nothing in any of these classes reads the component again, so a colour change after construction leaves the info stale.

This matters because the info exists to drive layer changes. The base colours are what the code restores or depth-adjusts when an object moves between planes. ObjectLogic keeps lists of these infos for sprite renderers, masks, particle systems and trails, and iterates over them. If game code tints a sprite after the object is set up, the next plane change probably writes the old tint back. For particle systems it is worse. The list layout depends on how many keys each gradient has, so code that writes colours back in the documented order would read against the wrong positions if a gradient's key count changes.

I want a re-read operation that can be called on an existing info object. Rebuilding the info from scratch is not a good substitute. It would also redo the sorting layer lookup, and callers keep these objects in typed lists, so they would have to find and replace entries. A re-read keeps the same object and only refreshes the colours.

I put a virtual RecaptureBaseColours on the PlaneChangeInfo base class, with an empty body. The colour-carrying subclasses override it. With it on the base, a caller that holds a mix of infos can refresh them all through one call. The sprite mask info stores no colours, only the three sorting layer indices, so it inherits the no-op and needs no change. The base doc comment says it does nothing for components that have no stored colours.

For the sprite renderer, the override only assigns spriteRenderer.color to baseColour. The constructor now calls the override instead of doing that assignment inline, so construction behaves as before. I deliberately leave depthAdjustedColour alone. The constructor never sets it today, and making the re-read set it would also change what a freshly built sprite info holds, which the task does not ask for. The override's comment says depthAdjustedColour has to be recalculated by whoever adjusts it. The old constructor comment becomes false, so I reword it to say later changes only reach baseColour once RecaptureBaseColours is called.

For the particle system, I avoid moving the large colour-capture body and split the constructor instead. The allocation of baseColours moves from before the sorting layer loop to the start of the new method. The constructor now ends right after the sorting layer loop with a call to RecaptureBaseColours. The old colour loop and the depthAdjustedColours copy loop become the body of the override, and the constructor's old closing brace now closes the method. The order of work changes slightly: the sorting layer index is found before the colours are read instead of after the array is allocated. Neither step uses the other, so the end state of a new object is the same.

Because the override starts with a fresh array and fresh lists, a re-read rebuilds the layout from the current modules. The existing comment saying the adjusted lists start as element-wise copies stays true, since the copy loop now runs on every re-read. So the two arrays always have matching lengths and order.

The trail renderer gets the same treatment. The creation of baseColours and the start and end colour adds move out of the top of the constructor into the override. The override sits just after the sorting layer loop, and the constructor ends there with the call. The gradient keys and the depthAdjustedColours copy follow in the method, as before. The layout comment moves with the lines it describes.

One consequence applies to both list-based classes. A re-read resets depthAdjustedColours to plain copies of the new base colours, which throws away any alpha-as-depth adjustment made earlier. A caller that re-reads colours on an object sitting on a non-front plane probably has to reapply the plane adjustment afterwards. That is how a freshly built info behaves anyway, so I think it is the expected state, and the method comments state the reset plainly.

Calling a virtual method from a constructor is usually something to be wary of. Here each constructor calls the override defined in its own class, and those overrides only read the component field the constructor has just set. So each call sees a fully usable object. The mask info never calls it.

Two examples show the difference. Suppose a sprite renderer has colour (1, 0, 0, 1) when its info is built, and game code later sets it to (0, 1, 0, 1). Today baseColour stays (1, 0, 0, 1) for the life of the object. With the change it is still (1, 0, 0, 1) until RecaptureBaseColours is called, and (0, 1, 0, 1) afterwards. Now suppose a particle system's start colour uses a two-key gradient and leaves gradientMin and gradientMax null. Its first list then holds 3 + 2 = 5 entries. If the gradient later gets a third key, today's list keeps 5 entries that no longer line up with the gradient. After a re-read it holds 6, and depthAdjustedColours[0] holds the same 6.

A test should build each info type, change the component's colours, and check three things before and after the call. First, baseColour or baseColours should change only after the call. Second, for the particle and trail infos, the depth-adjusted lists should equal the base lists element by element afterwards, including when a gradient's key count has changed. Third, sortingLayerIndex should be untouched by the re-read, the sprite info's depthAdjustedColour should be left as it was, and calling it on a sprite mask info should change nothing.

@@ -15,6 +15,15 @@
 	public int sortingLayerIndex;
 
 	/// <summary>
+	/// Reads the current colours of the component this info is for into its base colours, for when
+	/// those colours are changed after the info was created. Does nothing for components that have
+	/// no colours stored.
+	/// </summary>
+	public virtual void RecaptureBaseColours()
+	{
+	}
+
+	/// <summary>
 	/// A class that holds info as to how it's sprite renders have to be changed.
 	/// </summary>
 	public class SpriteRendererPlaneChangeInfo : PlaneChangeInfo
@@ -35,14 +44,23 @@
 		/// The colour that is adjusted to use alpha as depth instead of actual transparency.
 		/// </summary>
 		public Color depthAdjustedColour;
+
+		/// <summary>
+		/// Reads the sprite renderer's current colour into baseColour. depthAdjustedColour is left as
+		/// it is and has to be recalculated by whoever adjusts it.
+		/// </summary>
+		public override void RecaptureBaseColours()
+		{
+			baseColour = spriteRenderer.color;
+		}
 
 		/// <param name="newSpriteRenderer">The spriteRenderer on this info class.</param>
 		public SpriteRendererPlaneChangeInfo(SpriteRenderer newSpriteRenderer)
 		{
 			spriteRenderer = newSpriteRenderer;
-			// The colour is captured once here, so later changes to the renderer's colour are not
-			// reflected in baseColour.
-			baseColour = spriteRenderer.color;
+			// The colour is captured here; later changes to the renderer's colour are only reflected
+			// in baseColour once RecaptureBaseColours is called.
+			RecaptureBaseColours();
 
 			// Without a break the last matching layer wins, and if no layer id matches,
 			// sortingLayerIndex keeps its default of 0.
@@ -140,15 +158,25 @@
 			particleSystem = newParticleSystem;
 			particleSystemRenderer = particleSystem.GetComponent<ParticleSystemRenderer>();
 			
+			for (int i = 0; i < GameLogic.instance.sortingLayers.Length; i++)
+			{
+				if (GameLogic.instance.sortingLayers[i].id == particleSystemRenderer.sortingLayerID)
+				{
+					sortingLayerIndex = i;
+				}
+			}
+
+			RecaptureBaseColours();
+		}
+
+		/// <summary>
+		/// Reads the particle system's current colours into baseColours and resets
+		/// depthAdjustedColours to copies of them, so both match the modules' present colours and
+		/// gradient key counts.
+		/// </summary>
+		public override void RecaptureBaseColours()
+		{
 			baseColours = new List<Color>[colourAmount];
-
-			for (int i = 0; i < GameLogic.instance.sortingLayers.Length; i++)
-			{
-				if (GameLogic.instance.sortingLayers[i].id == particleSystemRenderer.sortingLayerID)
-				{
-					sortingLayerIndex = i;
-				}
-			}
 
 			for (int i = 0; i < colourAmount; i++)
 			{
@@ -256,20 +284,30 @@
 		public TrailRendererPlaneChangeInfo(TrailRenderer newTrailRenderer)
 		{
 			trailRenderer = newTrailRenderer;
+
+			for (int i = 0; i < GameLogic.instance.sortingLayers.Length; i++)
+			{
+				if (GameLogic.instance.sortingLayers[i].id == trailRenderer.sortingLayerID)
+				{
+					sortingLayerIndex = i;
+				}
+			}
+
+			RecaptureBaseColours();
+		}
+
+		/// <summary>
+		/// Reads the trail renderer's current colours into baseColours and resets
+		/// depthAdjustedColours to copies of them.
+		/// </summary>
+		public override void RecaptureBaseColours()
+		{
 			baseColours = new List<Color>();
 			// Order is startColor, endColor, then the gradient key colours; depthAdjustedColours
 			// mirrors this layout.
 			baseColours.Add(trailRenderer.startColor);
 			baseColours.Add(trailRenderer.endColor);
 
-			for (int i = 0; i < GameLogic.instance.sortingLayers.Length; i++)
-			{
-				if (GameLogic.instance.sortingLayers[i].id == trailRenderer.sortingLayerID)
-				{
-					sortingLayerIndex = i;
-				}
-			}
-
 			if (trailRenderer.colorGradient != null)
 			{
 				foreach (GradientColorKey colourKey in trailRenderer.colorGradient.colorKeys)
